The product list grid gives no sign of which column it is sorted by or in which direction, so an admin has to read that from the address bar. Header clicks are also hard to predict: the order always flips from the one in use, even when a different column is clicked, so moving from one ascending column to another lands on descending. Show the sorted column and its direction in the grid header, and let each sortable header say which order a click will give. Clicking a new column should start ascending; clicking the sorted column should still reverse it.

The sorting handler computes the next order from one thing only, the order currently held in _sortOrder. If that is descending it becomes ascending, otherwise it becomes descending. The clicked column is stored in CurrentSortExpression and sent along in the redirect, but it never takes part in the decision. The comment above the code says as much: the order flips relative to the URL, whichever column is clicked.

That is fine while someone clicks the same header repeatedly, but not when they move to another one. Suppose the URL holds sortby=Name and sortorder=asc, and the admin clicks a header whose sort expression is Vendor. The present lines see an order that is not descending, so they redirect with Vendor and desc. The admin has asked for a fresh sort and gets it backwards. If the list was descending by Name, the same click gives Vendor and asc. So the result of clicking a header depends on the direction of a column the admin has just left.

The second half of the problem is that nothing in the grid explains this. gvProducts_RowDataBound does its work only for data rows; its own comment says header, footer and pager rows are skipped. The header therefore gets no treatment from this handler, and the direction that will influence the next click is not shown there. Fixing the flip alone would leave the list just as silent about its state, and adding an arrow alone would make the odd flip more obvious without curing it. The two belong together.

For the click I want a small rule in one place: if the clicked expression is the one already in _sortBy and the order is ascending, the next order is descending; in every other case it is ascending. With Name ascending, a click on Name gives desc, as today. With Name descending, a click on Name gives asc, also as today. With Name ascending, a click on Vendor now gives asc instead of desc, and that is the only kind of click whose outcome differs.

I put that rule in its own method, GetNextSortOrder, instead of extending the if inside gvProducts_Sorting, because the header needs the same answer. The tooltip on a header promises what a click will do, and a promise computed separately from the behaviour tends to drift away from it. With both sides calling the same method, a header that says Sort descending redirects with desc. The handler itself shrinks to one assignment in place of the branch.

The comparison with _sortBy ignores case. The value probably comes from the query string, and a hand-typed sortby=id ought to count as the Id column when the grid declares the expression as Id. An exact comparison would then show no marker, and clicking that header while ascending would redirect with asc again, so it would look as if nothing had happened. The order is compared directly with the class's own constants, as the present branch already does.

For the display I considered changing HeaderText on the sorted column before binding. I reject that because column properties are kept in view state: on a later postback the altered text would come back and a second arrow could be appended to it. Working on the header row as it is bound avoids this, since the header cells are built afresh with each bind. The grid can be bound more than once in a request, and every bind then produces exactly one marker.

The header row arrives in the same RowDataBound event as the data rows, so a separate check for DataControlRowType.Header ahead of the data row check is enough. Each header cell of a GridView is a DataControlFieldCell that knows its ContainingField, so I can read the sort expression from the cell itself. That is sturdier than pairing cells with column numbers, because a reordered column takes its expression with it.

One detail needs care. GridView puts a link control in the header cell when sorting is allowed and the column has a sort expression; otherwise the cell holds plain text. Adding a child control to a text-only cell makes the cell render its children in place of the text, which would lose the caption. So MarkSortableHeaders passes over cells with no sort expression and cells without child controls. That also avoids giving a sort tooltip to a header that cannot be clicked. The marker is a Literal added after the link, holding a leading space and an HTML entity for an up or down triangle, so it does not depend on the encoding of the source file or on any image.

A few cases follow without extra code. If the current sort expression belongs to no column in the grid, no header gets a triangle and every sortable header offers ascending. When a search returns no products, GridView by default renders no header, so there is simply nothing to mark. The redirect still goes to page 1 and still carries the filters in the same positions. Old bookmarked addresses should keep working as well, because the order values remain asc and desc and no parameter is introduced.

The comments have to follow the code. The one in the sorting handler describes the old unconditional flip and would be false, so it is rewritten around the two cases. The summary at the top of the file describes what gvProducts_RowDataBound does and gains a mention of the header. The remark about skipped rows stays true for the product part, and only needs to say that it concerns the code that follows it.

A test should pin down the next order for four combinations: same column ascending gives desc, same column descending gives asc, and another column gives asc from either direction. It should also check that an expression differing only in case counts as the same column. On the bound grid, exactly one header should hold a triangle, pointing down for desc and up for asc, its tooltip should name the opposite order, and a header without a sort expression should have neither. Binding twice in one request should still leave a single triangle.

@@ -5,7 +5,8 @@
  * request, the heading. It then applies permissions and calls LoadProducts, which fetches one page
  * of products and then fills vendor and quantity-specification lookups for those rows before
  * binding. gvProducts_RowDataBound reads those lookups for each row, so they must be filled before
- * DataBind. Search and sorting do not rebind in place: they redirect to a URL built from the text
+ * DataBind; for the header row it marks the sorted column and describes what a click will do.
+ * Search and sorting do not rebind in place: they redirect to a URL built from the text
  * boxes, and the next OnInit rebuilds state from that URL.
  */
 using System;
@@ -60,6 +61,16 @@
         private const string DescendingSortOrderKey = "desc";
 
         /// <summary>
+        /// The header marker of a column sorted in ascending order
+        /// </summary>
+        private const string AscendingMarker = " &#9650;";
+
+        /// <summary>
+        /// The header marker of a column sorted in descending order
+        /// </summary>
+        private const string DescendingMarker = " &#9660;";
+
+        /// <summary>
         /// The product service
         /// </summary>
         private readonly ProductService _productService = ServiceFactory.CreateService<ProductService>();
@@ -450,7 +461,12 @@
         /// <param name="e">Event arguments.</param>
         protected void gvProducts_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Header, footer and pager rows carry no product and are skipped.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                this.MarkSortableHeaders(e.Row);
+            }
+
+            // Header, footer and pager rows carry no product and are skipped from here on.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 Product product = e.Row.DataItem as Product;
@@ -658,20 +674,12 @@
         /// <param name="e">Event arguments.</param>
         protected void gvProducts_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The order flips relative to the order in the URL, whichever column is clicked. For
-            // example, sortorder=desc redirects with asc, while asc or no value redirects with
-            // desc.
+            // Clicking the column that is already sorted flips the order in the URL, while
+            // clicking any other column starts with asc.
             this.SetParameters();
 
             this.CurrentSortExpression = e.SortExpression;
-            if (this._sortOrder == DescendingSortOrderKey)
-            {
-                this._sortOrder = AscendingSortOrderKey;
-            }
-            else
-            {
-                this._sortOrder = DescendingSortOrderKey;
-            }
+            this._sortOrder = this.GetNextSortOrder(e.SortExpression);
 
             string schpname = Server.UrlEncode(this._productName);
             string catnum = Server.UrlEncode(this._catalogNumber);
@@ -684,6 +692,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Marks the sorted column in the header row and sets the tooltips of sortable headers.
+        /// </summary>
+        /// <param name="headerRow">Header row of the product grid.</param>
+        private void MarkSortableHeaders(GridViewRow headerRow)
+        {
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                // A header without child controls has no sort link, and adding a control to it
+                // would replace its text.
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null || string.IsNullOrEmpty(fieldCell.ContainingField.SortExpression) || !fieldCell.HasControls())
+                {
+                    continue;
+                }
+
+                string sortExpression = fieldCell.ContainingField.SortExpression;
+                bool ascendingNext = this.GetNextSortOrder(sortExpression) == AscendingSortOrderKey;
+                fieldCell.ToolTip = ascendingNext ? "Sort ascending" : "Sort descending";
+
+                if (string.Equals(sortExpression, this._sortBy, StringComparison.OrdinalIgnoreCase))
+                {
+                    Literal ltlMarker = new Literal();
+                    ltlMarker.Text = this._sortOrder == DescendingSortOrderKey ? DescendingMarker : AscendingMarker;
+                    fieldCell.Controls.Add(ltlMarker);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether a sort expression belongs to a column of the product grid.
         /// </summary>
         /// <param name="sortExpression">Sort expression to look up.</param>
@@ -701,6 +738,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the sort order that a click on a column header leads to.
+        /// </summary>
+        /// <param name="sortExpression">Sort expression of the clicked column.</param>
+        /// <returns>Descending for the column already sorted ascending, otherwise ascending.</returns>
+        private string GetNextSortOrder(string sortExpression)
+        {
+            bool isCurrentColumn = string.Equals(sortExpression, this._sortBy, StringComparison.OrdinalIgnoreCase);
+            if (isCurrentColumn && this._sortOrder == AscendingSortOrderKey)
+            {
+                return DescendingSortOrderKey;
+            }
+
+            return AscendingSortOrderKey;
         }
 
         /// <summary>
